A step's main text block always spells out every "Name: value" pair that applies. A step with many properties therefore becomes a long run of text that dominates the flowchart and hides the few values that identify it.

The owner of the representation should be able to set an optional limit on how many pairs are shown. Above the limit, the text ends with the number of pairs left out, hovering over that number names them, and a left click on it shows them all for that step. Limits below one are rejected. Without a limit, everything looks as it does today.

The fill loop runs from zero up to the count of applicable property values, and each turn puts one pair into the text block. Nothing between the query and the loop can make it stop sooner. The length of a step's text is therefore decided only by how many values the step has, and the code that owns the builder has no say in it.

What I want is a cut-off that belongs to the builder, because only the builder knows the final list: the values after filtering, in the order of the property names. If the owner tried to shorten the text from outside, it would have to repeat that filter and sort, or pick inlines out of a finished block where a pair is not a single element. A limit applied at the loop bound avoids both.

Cutting the text silently would be worse than leaving it long. A reader would take two visible pairs for the whole step. So whenever something is left out, the block ends with a plus sign and the number of missing pairs. I choose that over a phrase such as "and more" because it says how many and needs no translation. The tooltip on it lists the screen names of the missing properties, one per line, which is often enough to decide whether to look further.

The names alone are not sufficient, though. Each value is a link with the click handler attached, so a pair that is left out is also a value that can no longer be reached from the step's text. That is why the number has to be clickable itself. Releasing the left button on it marks the current step as expanded and fills the block again, this time with every pair. I restrict it to the left button so that a right click, which probably belongs to a context menu, does not rearrange the text.

The expansion has to belong to a step and not simply to the builder. A plain boolean would stay true if the representation control were later given another step, and that step would open fully expanded for no reason. Remembering the expanded step and comparing it by reference with the current one settles this: a different step does not match and falls back to the limit. The price is that the builder holds on to one step until another is expanded, which I accept.

I make the limit a nullable integer property with null as its default. The existing owner constructs the builder with itself and its click handler and afterwards reads IsRepresentationEmpty, and both keep working as they are. A constructor argument would also do, but it would fix the limit for the life of the control, whereas a property can follow a setting that changes. Setting it does not redraw anything; the next fill picks it up, so the owner stays in charge of when the block is rebuilt.

Zero and negative limits need a decision. Zero would leave a step that has values showing nothing but a number, and a negative limit has no meaning at all. Both throw ArgumentOutOfRangeException in the setter, where the mistake is made, instead of being quietly turned into something else during a later fill. Null remains the one way of saying that there is no limit.

The query needs a small change as well. At present it is deferred, so Count and every ElementAt run the filter and sort again. The new behaviour needs a total, a leading part and a remaining part, and these must agree with each other or the number at the end could be wrong. Turning the result into a list once gives all three the same source. The filter and the ordering themselves are untouched, so the same values come out in the same sequence.

Take a step with five applicable values. Under the present lines the loop runs for indices 0 to 4, the separator follows the pairs at 0 to 3, and all five pairs appear. With no limit set, the new lines compute a shown count of five, so the loop covers the same indices and no number is added. With a limit of two, the shown count is two, the pairs at 0 and 1 appear, and the text ends with "+3", whose tooltip holds the names of the pairs at 2, 3 and 4.

The separator works out without touching its condition. It compares the index with the total count and not with the number shown. In the five-value case with a limit of two, index 1 is still below four, so the second pair keeps its "; " and the text reads as two pairs followed by "+3" as the next item. The constant's own comment says that it stands only between pairs, which stops being the full truth, so that wording has to change along with the behaviour.

The boundaries are simple to check by hand. Five values with a limit of five give a shown count of five, and because five is not less than five no number appears. Six values with the same limit give "+1". A limit of ten on five values takes the smaller figure and shows everything. I do not add a special case for a single missing pair, since a limit that is sometimes exceeded by one would be harder to explain than one that always holds.

A step with no applicable values has a count of zero and a shown count of zero under any limit, so no number is added and the "set variable" branch that tests for a count of zero is reached exactly as before. That test still uses the total. Since a limit is at least one, a step that has values always shows at least one of them, and the meaning of IsRepresentationEmpty does not shift.

Refilling from inside a pointer handler removes the very control that raised the event. Avalonia should cope with that, but I want to see it in the running application, including that the open tooltip disappears. I leave the event unhandled so that whatever the surrounding control does on a release, probably selecting the step, still happens. The step also grows when it expands, so anything positioned from its size still has to be checked.

Tests should pin the unlimited case first: same pairs, same order, same separators, no trailing number. After that come the five-value case with a limit of two, the equal case with a limit of five, and a limit of zero throwing while null is accepted. For the click, a left release on the number should bring back all five pairs, a right release should change nothing, and a fill for a different step should be limited again. There is no way to fold an expanded step back; I leave that out because it would need a second control in the text.

@@ -4,6 +4,8 @@
  * tooltip shows the decoded image. Before the block is cleared, the three factories are told to
  * cache what they display, and the Get…OrCreateNew calls then draw inlines from them. A
  * property-set step with no values shows its representation as a single link.
+ * MaxDisplayedPairs can limit the number of pairs. The block then ends with a "+N" marker for the
+ * hidden ones: its tooltip names them, and a left click on it shows them all for that step.
  * IsRepresentationEmpty reports whether anything was added.
  */
 using System;
@@ -20,9 +22,15 @@
 internal sealed class PropertyValuePairRepresentationBuilder : RepresentationBuilder
 {
     /// <summary>
-    /// Placed only between pairs, never after the last one.
+    /// Placed between pairs, and between the last shown pair and the hidden pairs marker. Never
+    /// ends the text.
     /// </summary>
     private const string PropertiesSeparator = "; ";
+
+    /// <summary>
+    /// Precedes the number of hidden pairs in the marker, as in "+3".
+    /// </summary>
+    private const string HiddenPairsPrefix = "+";
 
     /// <summary>
     /// Attached to every value link, including the single property-set link.
@@ -32,6 +40,14 @@
     private readonly HyperlinkFactory                       _mainHyperlinkFactory;
     private readonly XPathIconFactory                       _mainXPathIconFactory;
 
+    private int? _maxDisplayedPairs;
+
+    /// <summary>
+    /// The step whose hidden pairs were asked for by a click on the marker. Any other step is
+    /// limited as usual.
+    /// </summary>
+    private object? _expandedStep;
+
     internal PropertyValuePairRepresentationBuilder(
         FlowchartStepRepresentation representationControl,
         EventHandler<PointerReleasedEventArgs> hyperlinkClickHandler
@@ -49,6 +65,24 @@
     /// value.
     /// </summary>
     internal bool IsRepresentationEmpty { get; private set; }
+
+    /// <summary>
+    /// The largest number of pairs to show, or null to show them all. Takes effect at the next
+    /// fill.
+    /// </summary>
+    internal int? MaxDisplayedPairs
+    {
+        get => _maxDisplayedPairs;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pair has to be displayed.");
+            }
+
+            _maxDisplayedPairs = value;
+        }
+    }
 
     private TextBlock TextBlock => _representationControl.MainTextBlock;
 
@@ -77,17 +111,20 @@
                           !spv.Property.Options.Any() ||
                           spv.Property.Options.Contains(Step.SelectedOptionId.Value)
             )
-            .OrderBy(spv => Step.Properties.Select(p => p.Name).IndexOf(spv.Property.Name));
-
-        // The query is deferred, so Count and every ElementAt rerun the filter and sort.
-        int count = valuedProperties.Count();
-
-        for (int i = 0; i < count; i++)
-        {
-            StepPropertyValue propertyValue = valuedProperties.ElementAt(i);
+            .OrderBy(spv => Step.Properties.Select(p => p.Name).IndexOf(spv.Property.Name))
+            .ToList();
+
+        // The query has run once above, so the total, the shown pairs and the hidden ones agree.
+        int count      = valuedProperties.Count;
+        int shownCount = GetShownPairCount(count);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            StepPropertyValue propertyValue = valuedProperties[i];
 
             // Every pair except the last gets a separator. With count 3, pairs 0 and 1 get one and
-            // pair 2 does not.
+            // pair 2 does not. Hidden pairs are counted too, so the last shown pair is separated
+            // from the marker that follows it.
             bool addSeparator = (count > 1) && (i < count - 1);
 
             // The icon path is taken only when the screenshot string is non-empty.
@@ -101,6 +138,11 @@
             }
         }
 
+        if (shownCount < count)
+        {
+            AddHiddenPairsMarker(TextBlock, valuedProperties.Skip(shownCount).ToArray());
+        }
+
         // A "set variable" step has no property values: its assignment is its one link, which opens
         // its expression editor.
         if (count == 0 && Step is PropertySet propertySet)
@@ -120,6 +162,43 @@
         IsRepresentationEmpty = count == 0;
     }
 
+    private int GetShownPairCount(int count)
+    {
+        if (_maxDisplayedPairs == null || ReferenceEquals(_expandedStep, Step))
+        {
+            return count;
+        }
+
+        return Math.Min(count, _maxDisplayedPairs.Value);
+    }
+
+    private void AddHiddenPairsMarker(TextBlock textBlock, StepPropertyValue[] hiddenValues)
+    {
+        var marker = new TextBlock
+        {
+            Text    = HiddenPairsPrefix + hiddenValues.Length,
+            Classes = { HyperlinkFactory.TextBlockHyperlinkClassName }
+        };
+
+        // One property name per line, in the order in which the pairs would be shown.
+        ToolTip.SetTip(marker, string.Join(Environment.NewLine, hiddenValues.Select(spv => spv.Property.ScreenName)));
+        marker.PointerReleased += HandleHiddenPairsMarkerClick;
+
+        textBlock.Inlines?.Add(new InlineUIContainer { Child = marker });
+    }
+
+    private void HandleHiddenPairsMarkerClick(object? sender, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        // The event is left unhandled, so the controls around the marker still see the click.
+        _expandedStep = Step;
+        FillMainTextBlock();
+    }
+
     private void AddXPathPropertyKeyValuePair(TextBlock textBlock, StepPropertyValue propertyValue, bool addSeparator)
     {
         string propertyKey = propertyValue.Property.ScreenName + ": ";
